The launch bonus notices a new day or server period late. Apart from a switch to the location screen, it looks only on a fixed interval, an hour by default, so a player who stays in the game past the turn can wait most of that time for the bonus. Time in the background does not count towards the interval, and a date that is not yet valid costs a whole one. The new period should be picked up about a second after it begins, promptly after the application returns, and as soon as the date becomes valid. The date change announcement moves earlier with it. The existing checks should stay.

The launch bonus depends on somebody noticing that a new day or period has begun. Today there are two occasions for that: the GUI switching to the location screen with a valid internet date, and a timer in UpdateLaunchBonus. The timer adds Time.deltaTime to _lastTimeLaunchBonusUpdate and runs a check once the sum exceeds time, which is 3600 seconds unless the server sets PeriodGameStartMinutes.

With a server period, the interval becomes half of the number of minutes, but it is compared with a sum of seconds. A period of 1440 minutes therefore gives a check roughly every 720 seconds. That is frequent enough to work, yet neither interval has any relation to the moment the period turns. The timer only says how long ago the last look was, not when the next look would be worth something.

Take the calendar-day case. Suppose the timer's check runs at 23:30 on the clock that InternetTime supplies, and the player then stays on one screen. Under the present lines the next look comes just after 00:30, although the day turned half an hour earlier. Until then the seven day-entry flags, the chain count and the news flag all still belong to yesterday.

I want the check itself to work out when the next period begins and to leave a countdown behind. At 23:30, with the saved last time on the same date, last.Date.AddDays(1) minus now is 1800 seconds. The countdown becomes 1801 and the next check falls at about 00:00:01. The hourly timer has only reached about 1801 by then and plays no part.

The server period works the same way with a different measure. With 1440 minutes and a saved last time of 10:00, a timer check at 09:55 the next day finds 1435 minutes elapsed. Under the present lines the following look is at about 10:07. With the countdown it is (1440 - 1435) * 60 plus one second, so 301 seconds later, at about 10:00:01.

The extra second is there for two reasons. Frame times add up only approximately, so a countdown aimed exactly at the boundary can land a hair early, and the elapsed-minutes rule probably wants strictly more than the period. It also serves as a floor: the remaining time is clamped at zero before the second is added. If the estimate ever says the period has begun while the check disagrees, the result is a retry about once a second instead of one on every frame.

The obvious alternative is to shorten 3600 to something like a minute. That is a smaller change, but it still has an arbitrary delay and repeats a pointless check all day. Correcting the minutes-against-seconds comparison would go the wrong way altogether, since a 1440-minute period would then be looked at only every twelve hours. I leave the interval as it is and let it act as a safety net.

That net matters, because the countdown is only an estimate made at one moment. If the server settings arrive or change after a check, the countdown still reflects the old period. The regular timer reads PeriodGameStartMinutes on every frame, so it still comes round at its usual time, and the check it runs sets a fresh countdown. The same holds if internet time is adjusted between two checks.

Returning from the background is a separate hole. Time.deltaTime does not add up the hours an application spends suspended, so a player who leaves in the evening and returns in the morning to the same screen still has to wait out the rest of the interval. Unity calls OnApplicationPause with false on return, so I set the countdown to zero there. I would rather not call CheckLaunchBonus from that callback: the message can probably arrive before the game model is ready, and leaving the work to Update keeps it next to the valid-date test.

An invalid date needs some care. The present timer resets to zero before it looks at IsValidDate, so a check refused for that reason is lost for a whole interval. The countdown behaves differently: it stays at or below zero until a check actually runs and sets a new one. An early check that is due therefore waits for the date and runs on the first frame that has it. I also start the countdown at zero, so a launch without a valid date gets its first check when the date arrives. The comment above the timer reset has to say this, since its present wording would no longer be true.

I put the early check in an else branch of the timer, so one frame never runs both. When the timer does fire with a valid date, its check renews the countdown as well. The check on the location screen goes through the same method, so it does the same. The countdown is a double because subtracting a frame of about 0.016 seconds from a value near 86400 in a float loses a noticeable part of every step.

The component is attached by name to the GUIController root, next to GameController, so there is probably no natural place to tune a value in an inspector. The margin is therefore a constant and not a serialized field. Nothing that other code can reach is renamed, and the saved keys and the form of the saved time stay as they are, because the estimate only reads the last time back. What subscribers do notice is timing: the date change announcement and the news flag come earlier than before.

One consequence I accept is that a period can turn while the launch bonus screen is open, which raises the news flag with the player already there. The timer can cause that today as well; it simply becomes more likely when the turn is caught promptly. Two things still have to be checked: that the estimate uses the same measure of elapsed time as the check's own test, and how soon InternetTime corrects itself after a long suspension. If it stays valid but stale for a while, the regular interval is what catches the turn.

A test should pin down the countdown for both modes with a controlled clock: 23:30 on the saved date gives 1801 seconds, and 1435 of 1440 minutes gives 301. It should confirm that a remaining time at or below zero gives exactly one second, that a due check with an invalid date runs on the first valid frame, and that resuming causes a check on the next update. It is also worth holding on to the regular interval, by showing that a check still happens after 3600 seconds when the countdown is far longer.

@@ -1,7 +1,9 @@
 /*
  * Tracks a daily login chain for the launch bonus. The chain is checked when the GUI switches to
- * the location screen and periodically from Update, each time only once internet time holds a
- * valid date. Each check compares the saved last time with now, either by calendar day or, when
+ * the location screen, periodically from Update, and from Update as soon as the next period is
+ * expected to begin or the application returns from the background, each time only once internet
+ * time holds a valid date. Each check that runs also works out when the next period begins.
+ * Each check compares the saved last time with now, either by calendar day or, when
  * the server sets a period in minutes, by elapsed periods. On a new period it clears the seven
  * day-entry flags, advances or restarts the chain count and raises the bonus news flag, which
  * opening the launch bonus screen clears.
@@ -17,7 +19,20 @@
 	internal const string LAUNCH_BONUS_DAY_CHAIN_COUNT = "LaunchBonusDaysChainCount";
 	internal const string LAUNCH_BONUS_ENTRY_NAME = "LauncBonusEntry_";
 
+    /// <summary>
+    /// Added to the time left until the next period, so that the check lands just after the start
+    /// and not a fraction before it. It is also the shortest wait between two early checks.
+    /// </summary>
+    const double PERIOD_START_MARGIN_SECONDS = 1.0;
+
     private CompositeDisposable _subscritptions;
+    /// <summary>
+    /// Seconds until the next period is expected to begin. At zero or below an early check is due,
+    /// and it stays due until a check has run and set a new value. Starting at zero lets the first
+    /// check run as soon as the date is valid. It is a double because a single frame is too small
+    /// to be subtracted accurately from a day of seconds held in a float.
+    /// </summary>
+    private double _timeToNextPeriod = 0;
     /// <summary>
     /// Starting at float.MaxValue makes the first Update run a check at once, since adding
     /// deltaTime still leaves it above the threshold.
@@ -40,6 +55,19 @@
         UpdateLaunchBonus();
     }
 
+    /// <summary>
+    /// Time spent in the background is not part of Time.deltaTime, so neither timer knows about it.
+    /// A period may have begun meanwhile, so a check is made due on return. It is left to Update,
+    /// which waits for a valid date.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            _timeToNextPeriod = 0;
+        }
+    }
+
     private void OnGUIAfterSwitch(GUIAfterSwitch obj)
     {
         if (obj.Next == GUIType.Location && ModelGame.I.InternetTime.IsValidDate)
@@ -55,6 +83,7 @@
     private void UpdateLaunchBonus()
     {
         _lastTimeLaunchBonusUpdate += Time.deltaTime;
+        _timeToNextPeriod -= Time.deltaTime;
         var time = 3600f;
         if (ModelGame.I.ServerData.Settings.PeriodGameStartMinutes > 0)
         {
@@ -62,13 +91,19 @@
         }
         if (_lastTimeLaunchBonusUpdate > time)
         {
-            // The timer restarts whether or not the check runs, so an invalid date waits for the
-            // next interval.
+            // The timer restarts whether or not the check runs. With an invalid date this check is
+            // skipped until the next interval, unless an early check is due below.
             _lastTimeLaunchBonusUpdate = 0;
             if (ModelGame.I.InternetTime.IsValidDate)
             {
                 CheckLaunchBonus();
             }
+        }
+        else if (_timeToNextPeriod <= 0 && ModelGame.I.InternetTime.IsValidDate)
+        {
+            // The countdown is renewed only by a check that really runs, so a due check is tried
+            // again on the following frames until the date and the game state allow it.
+            CheckLaunchBonus();
         }
     }
 
@@ -160,6 +195,36 @@
             {
                 ModelGame.I.Values.Set(LAUNCH_BONUS_LAST_TIME, now.ToBinary());
             }
-        }
+
+            // The last time is always set by now, whichever way the check went.
+            ScheduleNextPeriodCheck(now);
+        }
+    }
+
+    /// <summary>
+    /// Sets the countdown to the start of the period that follows the saved last time. This is
+    /// only an estimate of when to look; CheckLaunchBonus still decides whether a period began.
+    /// </summary>
+    private void ScheduleNextPeriodCheck(System.DateTime now)
+    {
+        var last = System.DateTime.FromBinary(ModelGame.I.Values.Get(LAUNCH_BONUS_LAST_TIME, 0L));
+        var min = ModelGame.I.ServerData.Settings.PeriodGameStartMinutes;
+        double secondsLeft = 0;
+
+        if (min > 0)
+        {
+            // Measured in local time, as in CheckLaunchBonus.
+            var elapsed = now.ToLocalTime() - last.ToLocalTime();
+            secondsLeft = (min - elapsed.TotalMinutes) * 60;
+        }
+        else
+        {
+            // The calendar day turns at the midnight after the last recorded date.
+            secondsLeft = (last.Date.AddDays(1) - now).TotalSeconds;
+        }
+
+        // A start that already lies in the past gives the margin alone, so a disagreement with
+        // CheckLaunchBonus cannot lead to a check on every frame.
+        _timeToNextPeriod = System.Math.Max(secondsLeft, 0) + PERIOD_START_MARGIN_SECONDS;
     }
 }
